The container tests only ever write one small tree: a single directory with one file in it, and one file beside it. Deeper directories, equal names in different places, and file lengths around the cipher block size are never exercised. The update test compares the contents of the added file only, so damage to the files already there would pass, and the plain file list is checked by sizes without saying which file has which. We want round trips, updates and the file list checked on richer trees, by full path and complete contents, so that such faults are caught.

The create helper hard-codes its tree: it makes "docs", puts "report.txt" in it with the Text bytes, and puts "noise.bin" in the root with the Noise bytes. Anything a test learns about directories therefore comes from one directory exactly one level down. A container format has more to get wrong than that: a directory inside a directory, two directories with the same name under different parents, and a directory table longer than two files need. None of it can show up here.

The reading side has the same limit, and it is the first thing that must change. readAll keys each file by the name of its immediate parent, a slash and the file's own name. For "report.txt" in "docs" that gives "docs/report.txt", which happens to be the full path. For a file in the root the parent's name is empty, so the key is "/noise.bin". At two levels the scheme stops being a path at all.

A concrete case shows why this matters. Take a tree with "docs/2024/readme.txt" of 16 bytes and "media/2024/readme.txt" of 4096 bytes. The present key for both is "2024/readme.txt", and because the result is assigned through the indexer, the second silently replaces the first. A test would see one file where two exist. Under the new code the keys are the two full paths, each with its own bytes, and I use Add, so two files arriving under one path raise an exception and cannot overwrite each other.

For the path I walk from the file through Parent and put each name in front until the name comes out empty, which the present comment says is how the root appears. The walk also stops on a null parent, since I have not confirmed how the root reports its own. A top-level file becomes "noise.bin" without the leading slash. That alters the expected strings in the tests, but it makes a path read back identical to the path used to create the file, and that identity is what makes the rest simple.

With that in place the tree can be a table of contents by path. The same table tells create what to build and tells the assertion what to expect, so a test cannot drift between the two. I considered a second hand-written builder next to the present one, but each new shape would then need its own builder and its own list of assertions, which is how the coverage stayed so narrow to begin with.

create keeps its one-argument form and passes the two-file table, so the tests that care only about keys, extensions or envelopes go on working with the same files in the same creation order. The form that takes a table splits each path and makes a directory the first time its path comes up. On later files it looks the directory up with FindChild and ToDirectory. I track the created paths in a set because I do not want to rely on what FindChild returns for a name that is absent. Looking up a child in a container that is still being built probably works as it does after a read, and the nested tree exercises exactly that.

The nested table is chosen so that each entry does some work. "readme.txt" appears at the root, in "docs", in "docs/2024", in "docs/2024/drafts" and in "media/2024", so a lost or confused parent changes the result. The lengths 15, 16 and 17 straddle the 16-byte AES block, which matters because the default contents algorithm is AES-256 in CBC mode with PKCS7 padding. At 16 bytes the padding is a whole extra block, and an off-by-one there is the classic mistake. Every length in the table is different, so swapped contents cannot compare equal.

Three lengths are still a sample, so I also want one test with many files: lengths 1 to 300, spread over ten directories. Odd lengths hold the start of the repeated text and even lengths hold random bytes. File 16 goes to "part6/16.bin" with 16 random bytes, and file 299 goes to "part9/299.bin" with 299 bytes of text. Every remainder against the block size comes up many times, and with GZip the longer text files should shrink while the random ones should not, so both ways of storing a file are probably covered. It also makes the directory table far larger than any present test does.

I leave empty files out on purpose. Whether a file of zero bytes carries a stream that can be opened is a question about the format's intended behaviour, and I would be guessing at the answer. It deserves its own decision and not a line in a table that claims to know.

The update test is the weakest of the present checks. It compares the three keys and then the bytes of "docs/added.txt" only. If an update left "docs/report.txt" in the directory but pointed it at the wrong offset, the keys would match and the test would pass, even though the comment says both original files must survive. Comparing the whole table closes this: the 4600 bytes of text and the 100000 random bytes are checked after the update as well.

The steps of an update, namely copying into an expandable stream, reading, making the directory writable, adding, rewinding and calling UpdateExisting, move into a helper that takes bytes and returns bytes. That makes two further cases cheap. One updates the output of an update, where the second pass has to keep what the first one appended. The other adds a file to "docs/2024", "media/2024" or "docs/2024/drafts" in the nested tree, where choosing the wrong "2024" shows at once. The helper calls ToWritable at each level on the way down, as the present test does for its single level. It is meant for files inside an existing directory; adding to the root of a container that has been read is not something I assume works without ToWritable.

The sealed package test checks the plain file list by collecting the sizes and sorting them, expecting 4600 and 100000. A list that gave the text's size to "noise.bin" and the random file's size to "report.txt" yields the same two sorted numbers and passes. I compare path and size together, so the present tree must give "docs/report.txt 4600" and "noise.bin 100000", and the swapped list fails. This contains the old check, since a missing, extra or wrong size still differs.

I run that test on both trees, so the directory hash is also compared between sender and receiver for nested directories. The hash probably covers the directory structure, which makes a tree with several levels the more interesting input. The assertion that an unread container gives null stays as it is.

All comparisons sort with the ordinal comparer on both sides, so the order in which the container lists its nodes does not matter, and neither does the culture of the machine. What the tests should pin down is the complete set of paths and the complete contents, with no file left to an assumption. The opening comment describes a two-file tree and reading by path, so it has to be brought into line with the tables and the full paths.

@@ -1,9 +1,11 @@
 /*
  * Writes encrypted containers from in-memory files and reads them back. The tests check contents,
  * the compression chosen per file, directory hashes, appended updates, header-only reads,
- * extensions and envelopes. The create helper builds a two-file tree whose data comes from the
- * hint passed to AddStream, write turns it into bytes, and readAll reopens those bytes with a
- * given key and collects each file by path. The failure cases expect a specific exception for a
+ * extensions and envelopes. The create helper builds a tree from a table of contents by path, the
+ * two-file tree unless a test passes another, and gives the data as the hint passed to AddStream.
+ * write turns the container into bytes, update adds one file to such bytes, and readAll reopens
+ * them with a given key and collects each file by its full path, so that the result can be
+ * compared with the table again. The failure cases expect a specific exception for a
  * wrong key, a missing key, a flipped byte and an unknown required extension.
  */
 using System;
@@ -36,6 +38,29 @@
         /// </summary>
         static readonly byte[] Noise = noise(100000);
         /// <summary>
+        /// The two-file tree most tests use, as contents by full path. Names are separated by "/"
+        /// and there is no leading "/".
+        /// </summary>
+        static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+        {
+            ["docs/report.txt"] = Text,
+            ["noise.bin"] = Noise,
+        };
+        /// <summary>
+        /// Directories up to three levels deep, with the same file and directory names under
+        /// different parents. The lengths all differ, and 15, 16 and 17 lie around the cipher's
+        /// block size.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> Nested = new Dictionary<string, byte[]>
+        {
+            ["readme.txt"] = Text,
+            ["docs/readme.txt"] = noise(15),
+            ["docs/2024/readme.txt"] = noise(16),
+            ["docs/2024/notes.txt"] = noise(1),
+            ["docs/2024/drafts/readme.txt"] = noise(17),
+            ["media/2024/readme.txt"] = noise(4096),
+        };
+        /// <summary>
         /// New GUIDs on each run; the header-only and envelope tests compare against these values.
         /// </summary>
         static readonly SDXParameters Sdx = new SDXParameters(Guid.NewGuid(), Guid.NewGuid(), "localhost") { IsPersonal = true };
@@ -50,6 +75,12 @@
         // A root with the directory "docs" holding "report.txt", and "noise.bin" beside it. The
         // random file grows when compressed, so the writer stores it again uncompressed.
         static IContainer create(CompressionAlgorithmId compression)
+        {
+            return create(compression, Files);
+        }
+
+        // A container with the given files, and the directories their paths call for.
+        static IContainer create(CompressionAlgorithmId compression, Dictionary<string, byte[]> files)
         {
             var container = ContainerFactory.Create();
             // The hint given to AddStream is the file's own byte array, and the writer gets the
@@ -65,9 +96,21 @@
             container.DefaultContentsAlgorithm = new AlgorithmId(HashAlgorithmId.Sha256, compression,
                 EncryptionAlgorithmId.Aes256CBC | EncryptionAlgorithmId.PKCS7Padding);
 
-            var docs = container.Root.CreateSubdirectory("docs", null);
-            docs.CreateFile("report.txt").AddStream(null, Text, container.DefaultContentsAlgorithm);
-            container.Root.CreateFile("noise.bin").AddStream(null, Noise, container.DefaultContentsAlgorithm);
+            // Paths of the directories made so far; files that share one must not create it twice.
+            var created = new HashSet<string>();
+            foreach (var file in files)
+            {
+                var names = file.Key.Split('/');
+                var directory = container.Root;
+                for (var i = 0; i < names.Length - 1; i++)
+                {
+                    if (created.Add(string.Join("/", names.Take(i + 1))))
+                        directory = directory.CreateSubdirectory(names[i], null);
+                    else
+                        directory = directory.FindChild(names[i]).ToDirectory();
+                }
+                directory.CreateFile(names[names.Length - 1]).AddStream(null, file.Value, container.DefaultContentsAlgorithm);
+            }
             return container;
         }
 
@@ -80,7 +123,60 @@
             }
         }
 
-        // Reads the container and every file's data, by path.
+        // Reads the container, adds one file to a directory it already has, and returns the bytes
+        // of the updated container.
+        static byte[] update(byte[] data, string path, byte[] contents)
+        {
+            var stream = new MemoryStream();
+            // The data is copied into an expandable MemoryStream because UpdateExisting writes
+            // back into the same stream.
+            stream.Write(data);
+            stream.Position = 0;
+            var container = ContainerFactory.Create();
+            container.KeyRetrieval = new ContainerKeyRetrieval(Secret.FromByteArray(Key));
+            container.InfoProvider = new ContainerInfoProvider((node, si, hint) => new MemoryStream((byte[])hint));
+            container.Read(stream);
+
+            var names = path.Split('/');
+            var directory = container.Root;
+            foreach (var name in names.Take(names.Length - 1))
+                directory = directory.FindChild(name).ToWritable().ToDirectory();
+            directory.CreateFile(names[names.Length - 1]).AddStream(null, contents, container.DefaultContentsAlgorithm);
+            // The stream is rewound to the start before the update, as it was for the first read.
+            stream.Position = 0;
+            container.UpdateExisting(stream);
+            return stream.ToArray();
+        }
+
+        // The names from the root down to the file, joined with "/". The root's own name comes out
+        // empty and ends the walk, so a top-level file is just "noise.bin".
+        static string pathOf(IFileNode node)
+        {
+            var path = node.Name;
+            for (var directory = node.Parent; directory != null && !string.IsNullOrEmpty(directory.Name); directory = directory.Parent)
+                path = directory.Name + "/" + path;
+            return path;
+        }
+
+        // Exactly the expected paths must be there, each with its complete contents.
+        static void assertFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var file in expected)
+                Assert.Equal(file.Value, actual[file.Key]);
+        }
+
+        // Compares paths and uncompressed sizes only, without opening any file's data.
+        static void assertListed(Dictionary<string, byte[]> expected, IContainer container)
+        {
+            Assert.Equal(
+                expected.Select(f => f.Key + " " + f.Value.Length).OrderBy(l => l, StringComparer.Ordinal),
+                container.Root.EntriesRecursive.Where(n => n is IFileNode)
+                    .Select(n => pathOf((IFileNode)n) + " " + n.ToFile().LengthUncompressed)
+                    .OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        // Reads the container and every file's data, by full path.
         static Dictionary<string, byte[]> readAll(byte[] data, byte[] key)
         {
             var container = ContainerFactory.Create();
@@ -97,9 +193,8 @@
                     using (var ms = new MemoryStream())
                     {
                         s.CopyTo(ms);
-                        // The root's name comes out empty, so a top-level file is keyed
-                        // "/noise.bin".
-                        result[node.Parent.Name + "/" + node.Name] = ms.ToArray();
+                        // Add throws if two files come out under the same path.
+                        result.Add(pathOf((IFileNode)node), ms.ToArray());
                     }
                 }
             }
@@ -117,15 +212,35 @@
         {
             var data = write(create(compression));
 
-            var files = readAll(data, Key);
-
-            // Ordinal order sorts "/" before "d", which fixes the expected key order.
-            Assert.Equal(new[] { "/noise.bin", "docs/report.txt" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
-            Assert.Equal(Text, files["docs/report.txt"]);
-            Assert.Equal(Noise, files["/noise.bin"]);
+            assertFiles(Files, readAll(data, Key));
             // "Quarterly report" repeats in the plain text but must not appear in the written
             // bytes; the media label alone is "Quarterly".
             Assert.True(data.AsSpan().IndexOf(Encoding.UTF8.GetBytes("Quarterly report")) < 0);
+        }
+
+        [Fact]
+        public void ManyFilesOfEveryLengthReadBack()
+        {
+            // Lengths 1 to 300 over ten directories. Odd lengths hold text and even lengths hold
+            // random bytes.
+            var files = Enumerable.Range(1, 300).ToDictionary(i => "part" + i % 10 + "/" + i + ".bin",
+                i => i % 2 == 0 ? noise(i) : Text.Take(i).ToArray());
+
+            var data = write(create(CompressionAlgorithmId.GZip, files));
+
+            assertFiles(files, readAll(data, Key));
+        }
+
+        [Theory]
+        [InlineData(CompressionAlgorithmId.None)]
+        [InlineData(CompressionAlgorithmId.GZip)]
+        public void NestedDirectoriesReadBack(CompressionAlgorithmId compression)
+        {
+            var data = write(create(compression, Nested));
+
+            // "docs/2024" and "media/2024" both hold a "readme.txt", so only full paths tell the
+            // two files apart.
+            assertFiles(Nested, readAll(data, Key));
         }
 
         [Fact]
@@ -149,10 +264,13 @@
 
         // As the mobile client seals a message: write the package, take its directory hash and
         // sizes, then write the plain file list it uploads.
-        [Fact]
-        public void SealedPackageGivesDirectoryHashAndPlainFileList()
-        {
-            var container = create(CompressionAlgorithmId.GZip);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SealedPackageGivesDirectoryHashAndPlainFileList(bool nested)
+        {
+            var files = nested ? Nested : Files;
+            var container = create(CompressionAlgorithmId.GZip, files);
             var package = new MemoryStream();
             container.Write(null, package, ContainerWriteOptions.HeaderOnly);
             // The hash is taken after the HeaderOnly write, from the state of the sending
@@ -176,35 +294,47 @@
 
             var list = ContainerFactory.Create();
             list.Read(new MemoryStream(fileList.ToArray()));
-            // The expected sizes are 4600 for the text and 100000 for the noise, in ascending
-            // order.
-            Assert.Equal(new long?[] { Text.Length, Noise.Length },
-                list.Root.EntriesRecursive.Select(n => n.ToFile()?.LengthUncompressed).Where(l => l != null).OrderBy(l => l));
+            // Each size must stand beside its own path, such as 4600 for "docs/report.txt" and
+            // 100000 for "noise.bin".
+            assertListed(files, list);
         }
 
         [Fact]
         public void UpdateAppendsChangesToTheContainer()
         {
-            var stream = new MemoryStream();
-            // The data is copied into an expandable MemoryStream because UpdateExisting writes
-            // back into the same stream.
-            stream.Write(write(create(CompressionAlgorithmId.GZip)));
-            stream.Position = 0;
-            var container = ContainerFactory.Create();
-            container.KeyRetrieval = new ContainerKeyRetrieval(Secret.FromByteArray(Key));
-            container.InfoProvider = new ContainerInfoProvider((node, si, hint) => new MemoryStream((byte[])hint));
-            container.Read(stream);
-
-            var docs = container.Root.FindChild("docs").ToWritable().ToDirectory();
-            docs.CreateFile("added.txt").AddStream(null, Text, container.DefaultContentsAlgorithm);
-            // The stream is rewound to the start before the update, as it was for the first read.
-            stream.Position = 0;
-            container.UpdateExisting(stream);
-
-            var files = readAll(stream.ToArray(), Key);
-            // Both original files must survive alongside the added one.
-            Assert.Equal(new[] { "/noise.bin", "docs/added.txt", "docs/report.txt" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
-            Assert.Equal(Text, files["docs/added.txt"]);
+            var updated = update(write(create(CompressionAlgorithmId.GZip)), "docs/added.txt", Text);
+
+            // Both original files must survive with their contents alongside the added one.
+            var expected = new Dictionary<string, byte[]>(Files) { ["docs/added.txt"] = Text };
+            assertFiles(expected, readAll(updated, Key));
+        }
+
+        [Fact]
+        public void SecondUpdateKeepsTheFirst()
+        {
+            var once = update(write(create(CompressionAlgorithmId.GZip)), "docs/added.txt", Text);
+            // The second update starts from the bytes the first one left, in a new container.
+            var twice = update(once, "docs/later.bin", noise(17));
+
+            var expected = new Dictionary<string, byte[]>(Files)
+            {
+                ["docs/added.txt"] = Text,
+                ["docs/later.bin"] = noise(17),
+            };
+            assertFiles(expected, readAll(twice, Key));
+        }
+
+        [Theory]
+        [InlineData("docs/2024/added.txt")]
+        [InlineData("media/2024/added.txt")]
+        [InlineData("docs/2024/drafts/added.txt")]
+        public void UpdateReachesNestedDirectories(string path)
+        {
+            var updated = update(write(create(CompressionAlgorithmId.GZip, Nested)), path, Text);
+
+            // The file must land in the named directory and not in the other "2024".
+            var expected = new Dictionary<string, byte[]>(Nested) { [path] = Text };
+            assertFiles(expected, readAll(updated, Key));
         }
 
         [Fact]
